Several places that read image files each build their own working copy of the current sensor. In LoadFromRawBuffer, the branch for Bayer and raw YUV files and the branch for all remaining formats repeat almost the same block. They differ only in whether the caller's pack value is applied, and that is easy to miss when reading. A fix to the sensor setup has to be repeated by hand in each copy. Please keep this setup in one place and make the packing rule obvious. Every format must load exactly as it does today, and the public methods must stay unchanged.

The current sensor is cloned and given a new bit depth in four places. RunImage does it twice with isp.InputBpp: once in the branch that goes on to take inputFormat from the module, and once just before a file is read whole with ReadAllBytes. LoadFromRawBuffer does it twice more with its bpp argument. The clone matters because these overrides must not reach the sensor object the rest of the application shares. At the moment that rule is upheld only by repeating the same cast and assignment correctly each time.

The repetition is worst in LoadFromRawBuffer. The Bayer and raw YUV branch clones, sets BPP, copies the current sensor's Width and Height into FullWidth and FullHeight, zeroes four crops and calls ChromatixImage.FromFile. The final else branch does the same, with one extra assignment in the middle: runningData.Pack = (PackFormat)pack. So the two branches really express one decision, whether to honour the caller's pack or keep the sensor's own. A reader has to compare two nearly identical blocks to find that out.

I want a small private helper, CloneCurrentSensor, that takes a bit depth and returns the clone with BPP set, and I want all four places to go through it. With that in place, the two FromFile branches can become one, with the pack assignment guarded by a named condition, useSensorPack. The condition is the old branch test moved intact: RAW_IMG_BAYER, or anything from RAW_IMG_8BIT_YUV to RAW_IMG_YUV420_NV61 with both ends included. The YCbCr branch above it is still tested first, so the same formats reach the merged block as before.

I considered putting the full-size and crop reset into the helper too. That would be wrong for the two RunImage callers, which clone and change the depth but leave the size and crops of the copy alone. Giving the helper a flag for it would only hide the difference again. Once the branches are merged, the reset exists in a single place anyway, so it can stay inline. The other tempting shortcut is to merge the branches and always assign Pack. That changes how Bayer files are read whenever the caller's pack differs from the sensor's, so the guard has to stay.

Take a current sensor of 1920 by 1080 whose Pack has the numeric value 1. A call with RAW_IMG_BAYER, bpp 10 and pack 3 takes the middle branch today: the clone gets BPP 10, keeps Pack 1, and gets a full size of 1920 by 1080 with zero crops. Under the new lines useSensorPack is true, the assignment is skipped, and FromFile receives the same values. With a format outside both the YCbCr and raw YUV ranges that is not Bayer, bpp 8 and pack 3, today's else branch gives BPP 8 and Pack 3. The new code finds useSensorPack false and produces the same.

Two details need care. FullWidth and FullHeight must still be read from the current sensor, not from the clone, because Width may well be derived from the full size and the crops, and then reading it back from a half-updated copy could give a different number. The order BPP, then Pack, then size is also kept, in case any of those setters depend on each other.

In RunImage, isp.InputBpp is now read before the sensor is cloned, because it becomes an argument. That only matters if the getter has side effects, which is unlikely for a bit depth. ISPBlockModule calls LoadFromRawBuffer with its own outputPackFormat, and that signature stays as it is, so the caller needs no change.

A test should pin the packing rule: load a Bayer file with a pack that differs from the sensor's and check that the sensor's is used, then do the same at both ends of the raw YUV range, and finally with a format outside it, where the given pack must win. It should also check that the current sensor's BPP, Pack and crops are untouched after each load, since that isolation is the reason for cloning at all.

@@ -245,8 +245,7 @@
             if (Simulator.Instance.IndependentSimulationSupported(endModule))
             {
                 // The overrides go to a clone rather than to the current sensor object.
-                SensorData runningData = (SensorData)ChromatixMain.Instance.GetCurrentSensor().Clone();
-                runningData.BPP = isp.InputBpp;
+                SensorData runningData = CloneCurrentSensor(isp.InputBpp);
                 inputFormat = isp.InputFormat;
 
                 // YUYV and UYVY input is read through LoadFromRawBuffer with an interleaved layout
@@ -285,8 +284,7 @@
                             List<string> outputFileList = new List<string>();
                             outputFileList.Add(fileName);
 
-                            SensorData runningData = (SensorData)ChromatixMain.Instance.GetCurrentSensor().Clone();
-                            runningData.BPP = isp.InputBpp;
+                            SensorData runningData = CloneCurrentSensor(isp.InputBpp);
                             byte[] buffer = System.IO.File.ReadAllBytes(fileName);
                             bool cropped = false;
                             image = ChromatixImage.FromRawBuffer(buffer, runningData, 255, false, ref cropped);
@@ -468,6 +466,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current sensor with the given bit depth, so that a load can
+        /// override sensor settings without touching the shared sensor object.
+        /// </summary>
+        private static SensorData CloneCurrentSensor(int bpp)
+        {
+            SensorData runningData = (SensorData)ChromatixMain.Instance.GetCurrentSensor().Clone();
+            runningData.BPP = bpp;
+            return runningData;
+        }
+
+        /// <summary>
         /// Builds an image from a file using explicit geometry and format, dispatching on the
         /// format's position in ImageDataFormat. YCbCr formats are read as three planar 16-bit
         /// channels. Bayer and raw YUV formats go through ChromatixImage.FromFile with a cloned
@@ -496,11 +505,17 @@
                 image.AddImage(width, height, bpp, format, ch0, ch1, ch2);
                 image.FilePath = filename;
             }
-            else if (format == ImageDataFormat.RAW_IMG_BAYER ||
-                     (format >= ImageDataFormat.RAW_IMG_8BIT_YUV && format <= ImageDataFormat.RAW_IMG_YUV420_NV61))
-            {
-                SensorData runningData = (SensorData)ChromatixMain.Instance.GetCurrentSensor().Clone();
-                runningData.BPP = bpp;
+            else
+            {
+                SensorData runningData = CloneCurrentSensor(bpp);
+                // Bayer and raw YUV files are read with the sensor's own pack mode; only the other
+                // formats take the pack mode given by the caller.
+                bool useSensorPack = format == ImageDataFormat.RAW_IMG_BAYER ||
+                                     (format >= ImageDataFormat.RAW_IMG_8BIT_YUV && format <= ImageDataFormat.RAW_IMG_YUV420_NV61);
+                if (!useSensorPack)
+                {
+                    runningData.Pack = (PackFormat)pack;
+                }
                 runningData.FullWidth = ChromatixMain.Instance.GetCurrentSensor().Width;
                 runningData.FullHeight = ChromatixMain.Instance.GetCurrentSensor().Height;
                 runningData.CropLeft = 0;
@@ -510,20 +525,6 @@
                 bool cropped = false;
                 image = ChromatixImage.FromFile(filename, runningData, ref cropped);
             }
-            else
-            {
-                SensorData runningData = (SensorData)ChromatixMain.Instance.GetCurrentSensor().Clone();
-                runningData.BPP = bpp;
-                runningData.Pack = (PackFormat)pack;
-                runningData.FullWidth = ChromatixMain.Instance.GetCurrentSensor().Width;
-                runningData.FullHeight = ChromatixMain.Instance.GetCurrentSensor().Height;
-                runningData.CropLeft = 0;
-                runningData.CropRight = 0;
-                runningData.CropTop = 0;
-                runningData.CropBottom = 0;
-                bool cropped = false;
-                image = ChromatixImage.FromFile(filename, runningData, ref cropped);
-            }
 
             return image;
         }
